The area that ClipWidget clips to is always exactly the widget's own width and height. To keep effects a few units inside a frame, or let them spill slightly past one edge, people have to resize the widget or nest another one, which disturbs the layout. Let the clip area be inset from the widget separately on the left, bottom, right and top, in the widget's own units, with negative values growing it. Excessive insets must give an empty area, not an inverted one. Changing an inset should show up without a separate refresh request. Existing widgets, and the whole-screen area used without a root, must stay as they are.

The clip rectangle comes straight from the widget. CalcClipArea builds a size from width and height, scales it by the lossy scale, and uses the same scaled size to turn the pivot into an offset to the centre. Nothing between the widget's dimensions and the resulting region can be adjusted, so the layout rectangle and the clip rectangle are one and the same thing.

That is awkward whenever the two should differ. A framed list wants its particles cut a little inside the border, and a glow may need to spill past the top only. Today the only way is to change the widget's own size, or to add a second widget purely for clipping. Since this is a UIWidget with a pivot and neighbours, resizing it for the sake of the clip probably moves or stretches other things too.

I want a per-side padding stored on the widget as a public serialized field, next to the other switches. A Vector4 fits because it already describes four floats in the Inspector and can be animated or assigned in one go. The order is left, bottom, right, top, so x and y belong to the lower-left corner and z and w to the upper-right one. It defaults to zero, which means widgets that never set it carry no inset.

The unit matters. I take the padding in the same units as width and height and apply the lossy scale afterwards, so an inset of ten stays the same proportion of the widget at any scale. Padding in final scaled coordinates would be simpler to add at the end, but the scale under a UI root is probably very small, and the numbers people would have to type would be meaningless to them.

Two quantities follow from the padding. The size loses the sum of the two opposite sides, and the centre moves by half the difference between them. Take a 200 by 100 widget with a bottom-left pivot, sitting at the root position, unrotated, at scale one. The present code gives a centre offset of (100, 50) and a size of 200 by 100. With padding (10, 20, 30, 0) the size becomes 160 by 80 and the shift is (-10, 10), so the centre is (90, 60). Horizontally that runs from 10 to 170 and vertically from 20 to 100, which is exactly the requested inset. At scale 0.5 the same widget yields a centre of (45, 30) and a size of 80 by 40, where it gives (50, 25) and 100 by 50 today.

The pivot offset must still be computed from the full size. It is tempting to shrink the size first and leave the remaining arithmetic alone, but then a bottom-left pivot would pin the reduced rectangle to the pivot corner. In the example above that would put the centre at (80, 40) and make the left and bottom insets disappear. So I keep the full scaled size for the pivot step, then add the scaled shift, and only then take the padded size. With zero padding the shift is zero and the padded size equals width and height, so the numbers that come out are the present ones.

Padding can exceed the widget. With 150 on the left and 100 on the right of a 200-wide widget, a plain subtraction gives minus 50, and a negative extent is something a clip shader may well treat as a valid, flipped region. I clamp each axis to zero instead. The shift is then 25, so the empty region sits at 125, halfway between the two crossed edges. The clamp happens before scaling on purpose: a mirrored widget has a negative lossy scale and gets a negative extent today, and clamping after the scale would change that for widgets with no padding at all. How the adapters' shaders draw a region of zero size still has to be checked on a real material.

Negative padding needs no special path. Minus 10 on the top makes the same widget 110 high and raises the centre by 5, which is the one-sided spill I describe above.

The other half is when the new value reaches the adapters. LateUpdate refreshes on the one-shot NeedRefresh or on the standing AutoRefresh, so a widget with both off would ignore a changed padding until someone asks. A setter that raises NeedRefresh would cover code but not the Inspector or an animation clip, which write the field directly. I therefore remember the padding last handled and let a difference take the same branch as AutoRefresh. A pending NeedRefresh still goes first, and because the value is recorded on the shared refresh path, that request also settles a padding change in the same frame.

The recording belongs after the early return in RefreshClip, immediately before the virtual call. If it happened before that guard, a padding altered while NeedClip is off would be marked as handled although nothing was pushed, and turning clipping back on would leave the adapters on the old rectangle. Recorded after it, the change simply stays pending.

ClipCircleWidget overrides the virtual refresh, so it probably works out its own region and will not pick up the inset by itself. CalcClipArea is private, so I put the padded size and the centre shift in protected helpers that such a subclass can use later. RendererClipper reads the widget's height directly, and that property keeps its meaning. Any custom inspector that lists the fields by hand also needs a look. Without a root the region is a screen-wide fallback unrelated to the widget's size, so padding has no sensible unit there and I leave it out, stating so in the summary.

A test should pin the zero-padding rectangle for a corner and a centred pivot, the asymmetric example at two scales, a one-sided negative value, and the crossed-edges case giving zero rather than a negative extent. It should also change the padding with AutoRefresh and NeedRefresh both off and expect one push on the next late update and none on the one after, and repeat that with NeedClip switched off and on again.

@@ -4,6 +4,8 @@
  * nothing until it has run. Each late update, a one-shot NeedRefresh or a standing AutoRefresh
  * pushes the computed rectangle into the adapters. When enabled, the render queue derived from
  * neighbouring widgets in the panel is pushed whenever it changes.
+ * ClipPadding insets the rectangle from the widget's edges, side by side; a changed padding is
+ * pushed on the next late update without a refresh request.
  */
 using Assets.Plugins.Common;
 using UnityEngine;
@@ -24,10 +26,15 @@
         public bool NeedChangeRenderQueue = false;
         //是否需要被裁剪
         public bool NeedClip = true;
+        //裁剪区域的内边距(x左, y下, z右, w上), 单位与width/height相同, 负值表示向外扩展
+        public Vector4 ClipPadding = Vector4.zero;
 
         protected UIMaterialAdapter[] _mClipAdapters;
 
         int _mLastQueue=0;
+        //上一次刷新裁剪时使用的内边距
+        Vector4 _mLastClipPadding = Vector4.zero;
+
         /// <summary>
         /// 重新计算
         /// </summary>
@@ -74,7 +81,9 @@
                 NeedRefresh = false;
                 RefreshClip();
             }
-            else if (AutoRefresh)
+            // A padding edited in the inspector, by code or by an animation is pushed without a
+            // separate request; RefreshClip records the value it has handled.
+            else if (AutoRefresh || ClipPadding != _mLastClipPadding)
             {
                 RefreshClip();
             }
@@ -113,6 +122,9 @@
             {
                 return;
             }
+            // Recorded only past the guard above, so a padding changed while NeedClip is off stays
+            // pending until clipping is turned on again.
+            _mLastClipPadding = ClipPadding;
             _RealRefreshClip();
         }
 
@@ -129,7 +141,31 @@
         }
 
         /// <summary>
-        /// 获取裁剪区域
+        /// Size of the clip region in the widget's own units, before scaling: width and height less
+        /// the padding on both sides. A 200 by 100 widget with padding (10, 20, 30, 0) gives 160 by
+        /// 80. Padding that exceeds the widget gives zero on that axis, never a negative size.
+        /// </summary>
+        protected Vector2 GetPaddedClipSize()
+        {
+            return new Vector2(
+                Mathf.Max(0f, width - ClipPadding.x - ClipPadding.z),
+                Mathf.Max(0f, height - ClipPadding.y - ClipPadding.w));
+        }
+
+        /// <summary>
+        /// How far the padding moves the centre of the clip region away from the widget's centre, in
+        /// the widget's own units, before scaling. Padding (10, 20, 30, 0) gives (-10, 10), and equal
+        /// padding on opposite sides gives zero.
+        /// </summary>
+        protected Vector2 GetClipPaddingShift()
+        {
+            return new Vector2(
+                (ClipPadding.x - ClipPadding.z) * 0.5f,
+                (ClipPadding.y - ClipPadding.w) * 0.5f);
+        }
+
+        /// <summary>
+        /// 获取裁剪区域, 已计入ClipPadding; 没有root时返回整个屏幕, 不计入ClipPadding
         /// </summary>
         Vector4 CalcClipArea()
         {
@@ -138,13 +174,25 @@
                 return new Vector4(0f, 0f, 2f * Screen.width / Screen.height, 2f);
             }
 
-            // Offset from the pivot to the rect centre: a bottom-left pivot (pivotOffset 0,0) with
-            // a 200 by 100 scaled size gives (100, 50), and a centred pivot gives zero. The offset
-            // is then rotated and made relative to the root's position.
+            Vector2 scale = cachedTransform.lossyScale;
+
+            // Offset from the pivot to the widget's centre: a bottom-left pivot (pivotOffset 0,0)
+            // with a 200 by 100 scaled size gives (100, 50), and a centred pivot gives zero. This
+            // needs the full size, because the pivot belongs to the widget and not to the padded
+            // region.
             var offset = new Vector2(0.5f, 0.5f) - pivotOffset;
-            var size = new Vector2(width, height);
-            size.Scale(cachedTransform.lossyScale);
-            offset.Scale(size);
+            var fullSize = new Vector2(width, height);
+            fullSize.Scale(scale);
+            offset.Scale(fullSize);
+
+            // Uneven padding moves the centre. The offset is then rotated and made relative to the
+            // root's position.
+            var shift = GetClipPaddingShift();
+            shift.Scale(scale);
+            offset += shift;
+
+            var size = GetPaddedClipSize();
+            size.Scale(scale);
 
             var rotation = this.transform.rotation;
 
